Every document definition that recognises retention lines gets the same four validations, including the check of the returned retention value. A definition for a document with no returned value to compare cannot leave that check out without duplicating the whole concept. Let whoever builds a definition opt out of that single check when creating the retention concept. Definitions that say nothing must keep all four validations, in today's order.

The constructor takes only accessOrder, stores it, sets the concept type and builds a fixed list. The third entry, VerificarValorDevolucionRetencionNotaAsync, receives the billing value, the concept, the value and both quantities, and its name ties it to returns on notes. The fourth, IdentificadorDelPrecio, needs only the concept. Nothing lets the creator of the concept influence that list, so a document kind where a returned value makes no sense still carries the third step.

I want the choice made at construction, because that is where a document definition already decides how the concept takes part. ValidationSet is a settable list, so a definition could remove the entry afterwards, but it would then have to know which position holds the value check, and that knowledge belongs here. A second concept class would repeat the other three steps and the matching rule for the sake of one difference. A boolean on a second constructor is enough, since only one step is in question.

The existing definitions create the concept with a single argument, and one of them passes 3. I keep that one-argument constructor as it is and have it delegate with the value check switched on, rather than giving the present constructor an optional parameter. That way the old signature still exists for code already compiled against it. With new RetencionConcept(3), AccessOrder is 3 today and the list holds four steps, with the value check at 3 and the price identifier at 4. Afterwards the same call gives exactly that. With new RetencionConcept(3, false), AccessOrder is still 3, but the list holds three steps and the price identifier sits at 3.

That last number is the one detail to settle. If the price step kept a literal 4, leaving out the value check would produce 1, 2, 4. The engine probably only sorts by this number, but I would rather not depend on it tolerating a gap, so the final step takes the list's current count plus one. With the check present the count is three and the result is 4, as now; without it the count is two and the result is 3. The field names handed to each step do not change, and neither does their relative order. The comment at the top of the file speaks of a four-step list, which stops being true in every case, so it has to mention the shorter form.

A test should pin down three things: the one-argument form yields four entries in today's order, passing true gives the same, and passing false yields three entries without the value check and with consecutive numbers. It should also confirm that AccessOrder and ConceptType come out the same whichever constructor is used. I do not switch any existing definition over; whether a given document kind should skip the check is a business decision for whoever maintains that definition.

@@ -1,7 +1,8 @@
 /*
  * Recognises detail lines whose billing concept is flagged as a retention and lists the
  * validations the engine runs on them. The constructor stores the access order, sets the parent
- * concept type and builds a four-step validation list. Match decides whether a given detail line
+ * concept type and builds a validation list of four steps, or of three when the check of the
+ * returned value is left out. Match decides whether a given detail line
  * belongs to this concept.
  */
 using EvvaRex.BussinessObjects.Engine;
@@ -17,6 +18,15 @@
         /// accessOrder is stored exactly as given, and nothing here checks its range.
         /// </summary>
         public RetencionConcept(int accessOrder)
+            : this(accessOrder, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false in validarValorDevolucion for documents that have no returned retention
+        /// value to compare; the remaining validations keep their relative order.
+        /// </summary>
+        public RetencionConcept(int accessOrder, bool validarValorDevolucion)
         {
             this.AccessOrder = accessOrder;
             this.ConceptType = IConceptTypes.Parent;
@@ -38,19 +48,23 @@
                    EngineFuncs.ValidarNaturalezaDevolucionRetenciones,
                    dummy.GetMemberNames (g=> new { NumIdConcepto = g.NumIdConcepto }) 
                 ),
+            };
 
-                new ValidateSetElementDet (
+            if (validarValorDevolucion)
+            {
+                childValidations.Add(new ValidateSetElementDet (
                    3,
                    EngineFuncs.VerificarValorDevolucionRetencionNotaAsync,
                    dummy.GetMemberNames (g=> new { NumValorFacturacion = g.NumValorFacturacion, NumIdConcepto = g.NumIdConcepto, NumValor = g.NumValor, NumCantidad = g.NumCantidad, NumCantidadDigitada = g.NumCantidadDigitada}) 
-                ),
+                ));
+            }
 
-                new ValidateSetElementDet (
-                   4,
-                   EngineFuncs.IdentificadorDelPrecio,
-                   dummy.GetMemberNames (g=> new { NumIdConcepto = g.NumIdConcepto }) 
-                ),
-            };
+            // Takes the next position, so the steps stay consecutive with or without the value check.
+            childValidations.Add(new ValidateSetElementDet (
+               childValidations.Count + 1,
+               EngineFuncs.IdentificadorDelPrecio,
+               dummy.GetMemberNames (g=> new { NumIdConcepto = g.NumIdConcepto }) 
+            ));
             this.ValidationSet = childValidations;
         }
 
